The two CreateFreqArrayScpiNode overloads each spell out the same transfer of limits, accuracy, format string and step/RPG providers from a stored frequency array to the parameter used for SCPI registration. A setting changed in one overload can easily be missed in the other. Those rules should live in one place, with the registered settings and SCPI behaviour exactly as they are today.

Both overloads of CreateFreqArrayScpiNode start from an empty FrequencyParameter, fetch an IFrequencyParameterArray from DataDictionary, and assign MaxValue, MinValue, Accuracy, FormatString, StepProvider and RpgProvider from element 0. The six assignments are identical. The only real difference is the key: the plain overload looks up nameString, while the suffixed one looks up nameString + "0". That one meaningful difference is buried in a dozen lines of copying, and nothing ties the two copies together if a seventh setting is ever needed or one of the six has to change.

I want a single private method that takes the array name and returns the filled parameter, with each overload passing its own key. Having the plain overload delegate to the suffixed one looks tempting, but the suffixed overload reads its settings from the suffix-0 array and registers one entry per suffix, so merging them would need branches for both points. Sharing only the settings transfer removes the repetition and leaves that difference in plain sight at the call. I keep the method specific to frequency, because the interface, the concrete class and the array type it touches are all frequency types, and a generic version would need constraints I have no reason to introduce here.

Take the plain overload with nameString equal to "SweepFreqArray", which is how the FREQuency node is built. Today it fetches "SweepFreqArray" and copies from element 0; afterwards it passes "SweepFreqArray" to the shared method, which does the same fetch and the same copy. If element 0 had a MinValue of 10 and a MaxValue of 1000, dummyParam ends up with 10 and 1000 either way. For the suffixed overload, a nameString of "Offset" reads "Offset0" now and still reads "Offset0", because the "0" is appended by the caller and not inside the shared method. Appending it inside would break the plain overload.

Order and identity matter a little. The parameter is still constructed before the array is fetched, and the six assignments keep their sequence, so an array with no element 0 still fails at the first read, before any setting is assigned. Every call builds a fresh FrequencyParameter, so two nodes never share one instance. The local name dummyParam stays in both overloads, which means the registration code after it needs no change. The signatures stay too, so the existing call for the FREQuency node compiles as before. The comment about element 0 supplying the settings belongs with the copying, so it moves into the new method's summary, while the suffix-0 remark stays beside the key it explains.

A test worth having would give element 0 distinctive values for all six settings and different ones to element 1, build a node through each overload, and check that the registered parameter carries the element 0 values. For the suffixed case it should also give the arrays for suffixes 0 and 1 different limits, and confirm that the suffix-0 limits are the ones used.

@@ -331,6 +331,25 @@
 
         #region Creates for different classes of array type of parameters
         ///<summary>
+        ///Creates a frequency parameter with the limits, accuracy, format and stepping of element 0
+        ///of the named array; these settings apply to the whole registration that uses it
+        ///</summary>
+        private IFrequencyParameter CreateFreqSettingsParameter(string arrayName)
+        {
+            IFrequencyParameter settingsParam = new FrequencyParameter();
+            IFrequencyParameterArray rangeParam = DataDictionary.SafeGet<IFrequencyParameterArray>(arrayName);
+
+            settingsParam.MaxValue = rangeParam[0].MaxValue;
+            settingsParam.MinValue = rangeParam[0].MinValue;
+            settingsParam.Accuracy = rangeParam[0].Accuracy;
+            settingsParam.FormatString = rangeParam[0].FormatString;
+            settingsParam.StepProvider = rangeParam[0].StepProvider;
+            settingsParam.RpgProvider = rangeParam[0].RpgProvider;
+
+            return settingsParam;
+        }
+
+        ///<summary>
         ///Creates SCPI node with command delegates for 'CALC' with frequency array type
         ///</summary>
         private ScpiNode CreateFreqArrayScpiNode(string nodeName, string nameString, string scpiMnemonic, string viewName)
@@ -343,17 +362,7 @@
             
             // The dummy parameter carries limits, accuracy, format and stepping for the
             // registration below; it does not hold the array data itself.
-            IFrequencyParameter dummyParam = new FrequencyParameter();
-            // Only element 0 of the stored array supplies these settings, and they apply to the
-            // whole registration.
-            IFrequencyParameterArray rangeParam = DataDictionary.SafeGet<IFrequencyParameterArray>(nameString);
-
-            dummyParam.MaxValue = rangeParam[0].MaxValue;
-            dummyParam.MinValue = rangeParam[0].MinValue;
-            dummyParam.Accuracy = rangeParam[0].Accuracy;
-            dummyParam.FormatString = rangeParam[0].FormatString;
-            dummyParam.StepProvider = rangeParam[0].StepProvider;
-            dummyParam.RpgProvider = rangeParam[0].RpgProvider;
+            IFrequencyParameter dummyParam = CreateFreqSettingsParameter(nameString);
 
             // Registers one SCPI entry for the view with a default argument of a single 0.0,
             // sharing the same command and query delegates as the returned node.
@@ -394,17 +403,9 @@
             
             // Same as the non-suffixed overload, except that settings are read from the array for
             // suffix 0 and one SCPI entry is registered per suffix.
-            IFrequencyParameter dummyParam = new FrequencyParameter();
             // The range of the suffix-0 array is used for every suffix, so all suffixes share its
             // limits and format.
-            IFrequencyParameterArray rangeParam = DataDictionary.SafeGet<IFrequencyParameterArray>(nameString + "0");
-
-            dummyParam.MaxValue = rangeParam[0].MaxValue;
-            dummyParam.MinValue = rangeParam[0].MinValue;
-            dummyParam.Accuracy = rangeParam[0].Accuracy;
-            dummyParam.FormatString = rangeParam[0].FormatString;
-            dummyParam.StepProvider = rangeParam[0].StepProvider;
-            dummyParam.RpgProvider = rangeParam[0].RpgProvider;
+            IFrequencyParameter dummyParam = CreateFreqSettingsParameter(nameString + "0");
 
             // The loop includes both ends of the range. For example, MinValue 1 and MaxValue 3
             // with mnemonic "X#" register X1, X2 and X3.
